The navigation screen only keeps the tree, breadcrumbs and list in step when a folder is picked in the tree. Opening a folder from the list, clicking a breadcrumb or typing a folder path in the shortcut box only refills the list. The tree selection stays where it was and the breadcrumbs keep showing the old path, so the user loses track of where they are. There is also no way to go back to the previous folder or up one level.

Every route into a folder should behave like selecting it in the tree. The screen should also offer keyboard navigation, as a file browser does:
- back and forward through the folders visited;
- Backspace in the list to go up a level;
- Enter in the list to open the focused item.

Today the only place that does the full folder display is TreeMain_AfterSelect. For a folder it expands the node, clears link_array, sweeps the old "eflinklabel" controls out of groupBoxLink and walks from the selected node up to the top level. It then lays the labels out from x = 80 and calls BuildListSubItem(TreeMain.SelectedNode). The other routes into a folder skip most of this. LinkLabel_ClickHandler, the FOLDER branch of ListSub_DoubleClick and the empty-dllname branch of efLT_short_cut_DoEnterPress each look the node up in tree_node_hash and call BuildListSubItem on it. The doc comments even say it: "the tree selection does not change" and "with no change to the tree selection or breadcrumbs". The cause is plain. The display logic sits inside an event handler that reads TreeMain.SelectedNode, so it cannot be reached for any node other than the selected one.

Here is a concrete case. Top-level folder A holds folder B, which holds a form C. With A selected, the list shows B and the breadcrumbs show one label, A. Double-clicking B in the list makes the list show C, but the tree still highlights A and the breadcrumbs still read A. Clicking the A breadcrumb in that state refills the list with B, yet nothing else moves. After the change, double-clicking B selects B in the tree and expands it. The breadcrumbs become A at x = 80 and B at 80 plus A's width, the list shows C, and A is remembered as the previous folder.

My plan is to turn the body of AfterSelect into ShowFolder(TreeNode folder_node), which works on its parameter instead of on TreeMain.SelectedNode. The method's own node variable starts from folder_node, so the existing sweep, label walk and layout loop stay as they are. Only the expand call and the final BuildListSubItem need to take the parameter. AfterSelect keeps its non-folder early return, which sets SelectedImageIndex to 3, and for a folder calls ShowFolder.

On top of ShowFolder sits NavigateToFolder, the single entry point for the other routes. If the node is a FOLDER and is not the selected node, it sets TreeMain.SelectedNode. That raises AfterSelect, which calls ShowFolder, so the tree, breadcrumbs and list all move together. Otherwise it calls ShowFolder directly. This covers a folder that is already selected, where setting SelectedNode would raise nothing. It also covers the shortcut box case, where the node has an empty dllname but is not a FOLDER. There the old code listed its children, and I keep that: the node is shown and its breadcrumbs are built, but the tree selection does not move onto a non-folder.

I chose routing through the tree selection rather than calling ShowFolder everywhere for one reason. Otherwise the tree highlight would still lag behind what the list shows, which is exactly the complaint. I also rejected copying the breadcrumb-building code into each handler. That code already exists once, and a second copy of the label sweep and layout would drift.

Breadcrumb clicks need care. ShowFolder clears link_array and removes every "eflinklabel" control from groupBoxLink, and that includes the label whose Click event is still running. Tearing down a control inside its own Click handler is asking for trouble, and ESLinkLabel.Clear probably disposes the labels, which still has to be checked. So LinkLabel_ClickHandler only resolves the node into a field and posts the navigation with BeginInvoke and a MethodInvoker. The folder then opens once the click has returned. A missing key in tree_node_hash still ends in a NullReferenceException, as it did when BuildListSubItem received null; it is just raised a moment later.

For history I keep current_folder, the node currently on screen, plus two Stacks, back_history and forward_history. ShowFolder records a visit only when current_folder is not null and differs from the new node. In that case the old folder goes on back_history and forward_history is emptied, as in a browser. Re-showing the same folder records nothing, and neither does the very first folder after a load.

Moving through history uses one helper that pops from one stack and pushes the folder being left onto the other. It sets navigating_history around the NavigateToFolder call so ShowFolder does not record the move as a new visit. The flag is cleared in a finally block, so an exception cannot leave history recording switched off. Back and forward are the same helper with the stacks swapped.

The NavigateToFolder fallback matters for history too. Suppose A is selected in the tree and the shortcut box shows a non-folder node N. Then back_history holds A while the tree still highlights A. Going back therefore targets the selected node, so SelectedNode cannot be used and ShowFolder is called directly.

InitAll rebuilds every TreeNode from scratch, so any stored node would point into a discarded tree. Next to the existing Clear calls it must empty both stacks and reset current_folder and the pending breadcrumb node. The selection InitAll makes afterwards then runs ShowFolder with current_folder null, which records nothing. The comment there about AfterSelect filling the breadcrumbs and list stays true.

For input I attach one KeyDown handler to both ListSub and TreeMain in the constructor, after InitializeComponent, so the designer region is left alone. Alt+Left and Alt+Right step back and forward in either view and mark the key handled. In the list only, Backspace opens current_folder.Parent when there is one and does nothing at the top level. Enter in the list reuses ListSub_DoubleClick, so a folder opens and a form raises CallForm exactly as a double-click would. I leave Backspace in the tree to the tree itself. If the host form has an AcceptButton, Enter in the list probably reaches that first; this is worth checking in the real frame.

None of the public surface changes. CallForm, RefreshMenu, InitAll, BuildListSubItem and the hashtables behave as before, and the new members are private. The change callers will notice is behavioural: the tree selection now follows list, breadcrumb and shortcut navigation, and that expands the folder in the tree. Comments that now describe the old behaviour need mending. These are the file header, the breadcrumb handler, the shortcut box, AfterSelect, ListSub_DoubleClick and the comment on the label walk, which now starts from the shown node rather than the selected one.

A test should pin down the following:
- Double-clicking a list folder selects it in the tree, and its breadcrumb count equals its depth.
- Clicking a breadcrumb selects that ancestor.
- Alt+Left after two folder visits returns to the first folder, and Alt+Right returns to the second.
- Visiting a new folder after going back empties the forward history.
- Backspace at a top-level folder changes nothing.
- The refresh picture leaves both histories empty, so Alt+Left right after a reload does nothing.

@@ -3,9 +3,12 @@
  * menu and tree node, fetches the XML through ESCommon.LoadInit, and InitTree turns each ITEM, in
  * document order, into an ESNode. Each ESNode is added to the tree view, to the shared static main
  * and context menus, and to hashtables keyed by node name or path; a parent must therefore come
- * before its children for the lookups to find it. Selecting a folder in the tree rebuilds a row of
- * breadcrumb link labels and fills the list view with that folder's children. Double-clicking a
- * non-folder item, choosing a non-folder menu entry, or pressing Enter in the shortcut box raises
+ * before its children for the lookups to find it. Opening a folder from the tree, the list view, a
+ * breadcrumb or the shortcut box selects it in the tree, rebuilds a row of breadcrumb link labels
+ * and fills the list view with that folder's children. Visited folders form a back/forward history
+ * (Alt+Left and Alt+Right), and Backspace in the list goes up one level. Double-clicking a
+ * non-folder item, pressing Enter on one in the list, choosing a non-folder menu entry, or pressing
+ * Enter in the shortcut box raises
  * CallForm with a form name and ESCommon.loginresult. The refresh picture, and the favourites
  * entry after a Yes answer, rerun InitAll and then raise RefreshMenu.
  */
@@ -45,6 +48,30 @@
         private ESLinkLabel link_array;
 
         /// <summary>
+        /// The folder whose breadcrumbs and children are on screen, or null before the first folder
+        /// is shown; ShowFolder sets it and InitAll clears it.
+        /// </summary>
+        private TreeNode current_folder = null;
+
+        /// <summary>
+        /// Folders left behind (back) and backed out of (forward). Showing a new folder pushes the
+        /// previous one on back_history and empties forward_history.
+        /// </summary>
+        private Stack back_history = new Stack();
+        private Stack forward_history = new Stack();
+
+        /// <summary>
+        /// True while StepHistory moves between folders, so ShowFolder does not record the move as a
+        /// new visit.
+        /// </summary>
+        private bool navigating_history = false;
+
+        /// <summary>
+        /// Folder chosen from a breadcrumb, opened once the label's Click event has returned.
+        /// </summary>
+        private TreeNode pending_link_node = null;
+
+        /// <summary>
         /// Static, so all instances of this control share one pair; InitAll replaces both with new,
         /// empty menus on every call.
         /// </summary>
@@ -106,6 +133,10 @@
 
             // Must come after InitializeComponent, because groupBoxLink does not exist before it.
             link_array = new ESLinkLabel(groupBoxLink);
+
+            // Keyboard navigation: Alt+Left/Alt+Right in both views, Backspace and Enter in the list.
+            ListSub.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Navigation_KeyDown);
+            TreeMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Navigation_KeyDown);
         }
 
         /// <summary> 
@@ -284,21 +315,24 @@
         #endregion
 
         /// <summary>
-        /// Handles a click on a breadcrumb label: the label's Tag is cast to the ESNode, its tree
-        /// node is found by name, and only the list view is refilled; the tree selection does not
-        /// change.
+        /// Handles a click on a breadcrumb label: the label's Tag is cast to the ESNode and its tree
+        /// node is found by name. The folder is opened after the Click event returns, because
+        /// opening it rebuilds the breadcrumbs and removes the clicked label from groupBoxLink.
         /// </summary>
         public void LinkLabel_ClickHandler(object sender, EventArgs e)
         {
-            TreeNode new_node = new TreeNode();
-
-            ListSub.Items.Clear();
-
             ESNode es_node = (ESNode)((LinkLabel)sender).Tag;
             // Relies on XmlExtract having registered this node name in tree_node_hash.
-            new_node = (TreeNode)GetHashNode(tree_node_hash, es_node.name);
-
-            BuildListSubItem(new_node);
+            pending_link_node = (TreeNode)GetHashNode(tree_node_hash, es_node.name);
+
+            this.BeginInvoke(new MethodInvoker(this.NavigateToPendingLink));
+        }
+
+        private void NavigateToPendingLink()
+        {
+            TreeNode new_node = pending_link_node;
+            pending_link_node = null;
+            NavigateToFolder(new_node);
         }
 
         /// <summary>
@@ -554,8 +588,8 @@
 
         /// <summary>
         /// Compares the typed text with every node path. On a match, a node with an empty dllname
-        /// has its children listed, and any other node opens its resname form. With no match, the
-        /// typed text itself is passed as the form name.
+        /// is opened through NavigateToFolder, like a folder chosen in the list, and any other node
+        /// opens its resname form. With no match, the typed text itself is passed as the form name.
         /// </summary>
         private void efLT_short_cut_DoEnterPress(object sender, System.EventArgs e)
         {
@@ -566,9 +600,8 @@
                 {
                     if (((ESNode)myEnumerator.Value).dllname == "")
                     {
-                        TreeNode new_node = new TreeNode();
-                        new_node = (TreeNode)GetHashNode(tree_node_hash, ((ESNode)myEnumerator.Value).name);
-                        BuildListSubItem(new_node);
+                        TreeNode new_node = (TreeNode)GetHashNode(tree_node_hash, ((ESNode)myEnumerator.Value).name);
+                        NavigateToFolder(new_node);
                     }
                     else
                     {
@@ -617,6 +650,11 @@
             menuhash.Clear();
             menu_hash.Clear();
             context_menu_hash.Clear();
+            // The history holds TreeNodes of the tree about to be discarded.
+            back_history.Clear();
+            forward_history.Clear();
+            current_folder = null;
+            pending_link_node = null;
             TreeMain.Nodes.Clear();
 
             //树结构添加
@@ -682,27 +720,64 @@
 
         /// <summary>
         /// For a non-folder node, only the selected image is set to match its normal image, and the
-        /// breadcrumbs and list stay as they were. For a folder, the node is expanded, the
-        /// breadcrumbs are rebuilt and its children are listed.
+        /// breadcrumbs and list stay as they were. For a folder, ShowFolder expands it, rebuilds
+        /// the breadcrumbs, lists its children and records the visit.
         /// </summary>
         private void TreeMain_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            TreeNode node = TreeMain.SelectedNode;
+
+            ESNode es_node = (ESNode)node.Tag;
+            if (es_node.resname != "FOLDER")
+            {
+                TreeMain.SelectedNode.SelectedImageIndex = 3;
+                return;
+            }
+
+            ShowFolder(node);
+        }
+
+        /// <summary>
+        /// Opens a node from any route. A folder that is not yet selected is selected in the tree,
+        /// which raises AfterSelect and so ShowFolder; a folder that is already selected, or a node
+        /// that is not a folder, is shown directly without moving the tree selection.
+        /// </summary>
+        private void NavigateToFolder(TreeNode node)
+        {
+            ESNode es_node = (ESNode)node.Tag;
+            if (es_node.resname == "FOLDER" && TreeMain.SelectedNode != node)
+            {
+                TreeMain.SelectedNode = node;
+            }
+            else
+            {
+                ShowFolder(node);
+            }
+        }
+
+        /// <summary>
+        /// Expands the node, rebuilds the breadcrumbs from it up to the top level and lists its
+        /// children. Unless StepHistory is moving, a change of folder pushes the previous folder on
+        /// back_history and empties forward_history.
+        /// </summary>
+        private void ShowFolder(TreeNode folder_node)
         {
             int cnt;
             int left = 80;
 
-            TreeNode node = new TreeNode();
-            node = TreeMain.SelectedNode;
-
-            ESNode es_node = (ESNode)node.Tag;
-            if (es_node.resname != "FOLDER")
-            {
-                TreeMain.SelectedNode.SelectedImageIndex = 3;
-                return;
-            }
-
-            if (TreeMain.SelectedNode.Nodes != null)
-            {
-                TreeMain.SelectedNode.Expand();
+            TreeNode node = folder_node;
+            ESNode es_node;
+
+            if (current_folder != null && current_folder != folder_node && !navigating_history)
+            {
+                back_history.Push(current_folder);
+                forward_history.Clear();
+            }
+            current_folder = folder_node;
+
+            if (node.Nodes != null)
+            {
+                node.Expand();
             }
 
             link_array.Clear();
@@ -726,7 +801,7 @@
                 Console.WriteLine(tt.ToString());
             }
 
-            // Walks from the selected node up to the top level, adding one label per level, so
+            // Walks from the shown node up to the top level, adding one label per level, so
             // labels are added child first.
             do
             {
@@ -751,12 +826,40 @@
 
             ListSub.Items.Clear();
 
-            BuildListSubItem(TreeMain.SelectedNode);
-        }
-
-        /// <summary>
-        /// A folder drills into its children in the list only, with no change to the tree selection
-        /// or breadcrumbs; any other item opens its form.
+            BuildListSubItem(folder_node);
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the top of from_history is opened and the folder
+        /// being left goes on to_history, without counting the move as a new visit.
+        /// </summary>
+        private void StepHistory(Stack from_history, Stack to_history)
+        {
+            if (from_history.Count == 0)
+            {
+                return;
+            }
+
+            TreeNode target = (TreeNode)from_history.Pop();
+            if (current_folder != null)
+            {
+                to_history.Push(current_folder);
+            }
+
+            navigating_history = true;
+            try
+            {
+                NavigateToFolder(target);
+            }
+            finally
+            {
+                navigating_history = false;
+            }
+        }
+
+        /// <summary>
+        /// A folder is opened through NavigateToFolder, so the tree selection, breadcrumbs and
+        /// history follow it; any other item opens its form. Enter in the list comes here too.
         /// </summary>
         private void ListSub_DoubleClick(object sender, System.EventArgs e)
         {
@@ -768,10 +871,8 @@
             ESNode es_node = (ESNode)ListSub.FocusedItem.Tag;
             if (es_node.resname == "FOLDER")
             {
-                ListSub.Items.Clear();
-                TreeNode new_node = new TreeNode();
-                new_node = (TreeNode)GetHashNode(tree_node_hash, es_node.name);
-                BuildListSubItem(new_node);
+                TreeNode new_node = (TreeNode)GetHashNode(tree_node_hash, es_node.name);
+                NavigateToFolder(new_node);
             }
             else
             {
@@ -788,6 +889,39 @@
             if (es_node.resname != "FOLDER")
             {
                 OnCallForm(es_node.resname, ESCommon.loginresult);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right move back and forward through the visited folders in either view.
+        /// In the list, Backspace goes up to the parent of the folder on screen and Enter opens the
+        /// focused item as a double-click does; Backspace in the tree is left to the tree itself.
+        /// </summary>
+        private void Navigation_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Alt && e.KeyCode == Keys.Left)
+            {
+                StepHistory(back_history, forward_history);
+                e.Handled = true;
+            }
+            else if (e.Alt && e.KeyCode == Keys.Right)
+            {
+                StepHistory(forward_history, back_history);
+                e.Handled = true;
+            }
+            else if (sender == ListSub && e.KeyCode == Keys.Back)
+            {
+                // Nothing happens at the top level.
+                if (current_folder != null && current_folder.Parent != null)
+                {
+                    NavigateToFolder(current_folder.Parent);
+                }
+                e.Handled = true;
+            }
+            else if (sender == ListSub && e.KeyCode == Keys.Enter)
+            {
+                ListSub_DoubleClick(sender, e);
+                e.Handled = true;
             }
         }
 
